A goal can only say which measures refer to it when it sits inside a complete project. If the goal has no parent or grandparent, or the project has no Massnahmen element, asking whether it has measures, or for the list of measures or their names, throws an exception. Such a goal simply has no measures, so the answers should be "no" and two empty lists. This matters because these are plain properties, and reading one should not fail on an unfinished project. A project with more than one Massnahmen element must still fail, and complete projects must get the same answers as today.

Three properties answer the same question in different shapes: HasMassnahmen gives a yes or no, GetListOfMassnahmen gives the measures, and GetListOfMassnahmenNames gives their titles. Each starts with the same two steps. It takes Parent.Parent as an IParentElement, then picks the child whose ID is "Massnahmen" with Single and uses that child's ChildIParentElements as the list to scan. Both steps assume that the goal already hangs in a complete tree, and nothing handles the case where it does not.

There are three ways for that assumption to fail. If Parent is null, the access to Parent.Parent throws a NullReferenceException. If the grandparent is null or not an IParentElement, the cast yields null and reading ChildIParentElements from it throws the same exception. If the grandparent exists but has no child called "Massnahmen", Single throws an InvalidOperationException. The comment in HasMassnahmen even states this as a requirement, but a property getter is a poor place for one: whoever reads it, probably a view binding in some cases, has no natural point at which to check the tree first.

In all three cases the right answer is already clear. A measure refers to a goal through its ListeDerZiele, and where there is no Massnahmen element to look in, there is no measure that could do so. So false and empty lists are correct results, not a way of hiding a fault. The rest of the program knows the relation from the other side too, since a measure's own check complains when its ListeDerZiele is empty; that check does not go through these properties and is not affected.

I want the lookup in one private method that returns the list to scan, empty when there is nothing to scan. Guarding each getter separately would put the same two conditions in three places, and they would drift apart over time. Catching the exceptions in the getters would be worse, because it would also swallow the InvalidCastException that the typed foreach raises when a child is not a Massnahme. If the method returns the same ObservableCollection<IParentElement> type as the local variable has now, the foreach loops can stay exactly as they stand.

One case should go on failing. Single also throws when two children carry the ID "Massnahmen", and that is a broken project rather than an unfinished one. SingleOrDefault fits this well: it gives null for none and still throws for several. FirstOrDefault would quietly pick one of the two and leave out the measures under the other, so I rule it out.

Take a goal whose Parent is null. Today HasMassnahmen ends in a NullReferenceException; with the new lookup it gets an empty collection, the loop body never runs and the result is false. Take next a goal whose grandparent has a single child with the ID "Ziele". Today GetListOfMassnahmenNames stops with an InvalidOperationException from Single; afterwards it returns an empty list of strings. With a "Massnahmen" child holding two measures, one of which lists this goal, the lookup hands back that child's own collection and GetListOfMassnahmen still returns that one measure.

Some behaviour I leave alone on purpose. GetListOfMassnahmen adds a measure once per matching entry, so a goal listed twice yields the measure twice; the comment there describes that, and it is a separate question from a missing element. Matching stays by reference. The comment in HasMassnahmen does have to change, because it says that the grandparent and exactly one Massnahmen child are required, which no longer holds for the case of none.

A test should read all three properties on a goal without a parent, on one whose parent has no parent, and on one whose grandparent lacks the Massnahmen element, expecting false and two empty lists each time. A further test should pin the InvalidOperationException for two Massnahmen elements, so that nobody later relaxes it by accident. An ordinary project with one referring and one unrelated measure covers the unchanged path.

@@ -58,13 +58,11 @@
         {
             get
             {
-                // Requires that Parent.Parent is an IParentElement with exactly one child whose ID
-                // is Massnahmen, since Single throws on none or several. Every child of that
-                // element must be a Massnahme, or the typed foreach throws an
-                // InvalidCastException. Matching is by reference, so an equal-looking copy of this
-                // goal does not count.
-                IParentElement VorhabensDetails = Parent.Parent as IParentElement;
-                ObservableCollection<IParentElement> ListeDerMassnahmen = VorhabensDetails.ChildIParentElements.Single(item => item.ID == "Massnahmen").ChildIParentElements;
+                // Without a Massnahmen element to look in, no measure can refer to this goal and
+                // the result is false. Every child of that element must be a Massnahme, or the
+                // typed foreach throws an InvalidCastException. Matching is by reference, so an
+                // equal-looking copy of this goal does not count.
+                ObservableCollection<IParentElement> ListeDerMassnahmen = GetMassnahmenDesVorhabens();
                 foreach (Massnahme massnahme in ListeDerMassnahmen)
                 {
                     foreach (Ziel ziel in massnahme.ListeDerZiele)
@@ -88,10 +86,9 @@
             get
             {
                 List<Massnahme> listOfMassnahmen = new List<Massnahme>();
-                IParentElement VorhabensDetails = Parent.Parent as IParentElement;
                 // Same walk as HasMassnahmen, but a measure is added once for every entry of this
                 // goal in its ListeDerZiele, so a goal listed twice yields the measure twice.
-                ObservableCollection<IParentElement> ListeDerMassnahmen = VorhabensDetails.ChildIParentElements.Single(item => item.ID == "Massnahmen").ChildIParentElements;
+                ObservableCollection<IParentElement> ListeDerMassnahmen = GetMassnahmenDesVorhabens();
                 foreach (Massnahme massnahme in ListeDerMassnahmen)
                 {
                     foreach (Ziel ziel in massnahme.ListeDerZiele)
@@ -114,8 +111,7 @@
             get
             {
                 List<string> listOfMassnahmenNames = new List<string>();
-                IParentElement VorhabensDetails = Parent.Parent as IParentElement;
-                ObservableCollection<IParentElement> ListeDerMassnahmen = VorhabensDetails.ChildIParentElements.Single(item => item.ID == "Massnahmen").ChildIParentElements;
+                ObservableCollection<IParentElement> ListeDerMassnahmen = GetMassnahmenDesVorhabens();
                 foreach (Massnahme massnahme in ListeDerMassnahmen)
                 {
                     foreach (Ziel ziel in massnahme.ListeDerZiele)
@@ -139,6 +135,29 @@
 
 
 
+        /// <summary>
+        /// Returns the children of the Massnahmen element that belongs to the same project as this
+        /// goal. The collection is empty when the goal has no parent or grandparent, or when the
+        /// grandparent has no Massnahmen element.
+        /// </summary>
+        private ObservableCollection<IParentElement> GetMassnahmenDesVorhabens()
+        {
+            IParentElement vorhabensDetails = Parent == null ? null : Parent.Parent as IParentElement;
+            if (vorhabensDetails == null)
+            {
+                return new ObservableCollection<IParentElement>();
+            }
+
+            // SingleOrDefault accepts a missing Massnahmen element but still throws on several,
+            // because then it is unclear which of them holds the measures.
+            IParentElement massnahmen = vorhabensDetails.ChildIParentElements.SingleOrDefault(item => item.ID == "Massnahmen");
+            if (massnahmen == null)
+            {
+                return new ObservableCollection<IParentElement>();
+            }
+            return massnahmen.ChildIParentElements;
+        }
+
         public override string Name
         {
             get { return Resources.Ziel; }
